While subscribed drillships are downloading at startup, the player only sees a fixed loading text that appears at the start and disappears at the end. With several or large workshop items, a slow download looks the same as a hang. The loading text should also show how many of the queued drillships are finished, out of how many, and an overall percentage that moves while an item is still downloading and never drops back. Use numbers only, so nothing needs translating, and keep the text's own wording. Once everything is finished, the original wording must be back and completion must be signalled as before.

Today the only feedback during the drillship sync is one object, m_loadingCustomDrillshipsText. DownloadSubscribedDrillships switches it on in its first line, and it is switched off when m_pendingItems is empty. Between those two moments nothing on it changes. One small item and a dozen large ones look identical, and so does a connection that has stopped moving.

The information needed is already within reach. m_pendingItems shrinks by one in OnDownloaded, so the number still outstanding is known at any time. What is missing is how many there were to begin with, because the list forgets an item once it is removed. I therefore need a count taken when the queue is complete, which I keep as m_queuedCount.

A count alone is a weak signal. With a single queued drillship it reads 0/1 for the whole wait, which is hardly better than the fixed text. Steam can report bytes downloaded and total bytes for an item through SteamUGC.GetItemDownloadInfo, and the class already works with Steam's workshop types, so I combine the two. Each finished item counts as one, each outstanding item counts as the fraction of its bytes received, and the sum is divided by m_queuedCount.

Steam sends the byte figures only when asked, so something has to poll. I considered a coroutine, but it needs starting and stopping, plus care if the download is requested again while one is running. A small Update that returns at once when m_pendingItems is empty has no such state. It asks Steam at most every quarter of a second, on unscaled time, so a time scale of zero does not freeze the display. A finished item also triggers a refresh straight from OnDownloaded, so the count does not wait for the next poll.

For the display I could add a new serialized text field, but then nothing would appear until someone assigned it in the scene. The existing object is named as a text and TMPro is probably what draws it, so I look up a TMP_Text on it or its children, inactive ones included. If there is none, ShowProgress returns early and the player gets the present behaviour. It is worth checking in the scene that the label has room for a few more characters.

The wording on that label is not mine to replace, and it may be set by something else, for example a localisation component that runs slightly later. So I do not copy the wording once at the start. ShowProgress remembers the last string it wrote. If the label holds anything different, that is taken as the current wording and the numbers are appended to it. This also prevents the numbers from piling up on themselves, because a string I wrote is never mistaken for the wording. Digits, a slash and a percent sign need no translation.

Take three queued drillships and a label reading "Loading". Under the present lines it reads "Loading" from start to finish. Under the new ones the first refresh gives "Loading 0/3 (0%)", assuming Steam has no byte figures yet. When one item is finished, the second has 5 of 10 million bytes and the third has not begun, the sum is 1.5, the fraction is 0.5, and the label reads "Loading 1/3 (50%)".

With a single drillship at 3 of 4 million bytes, the label reads "Loading 0/1 (75%)". This is the case where the percentage earns its place, since the count cannot change until the very end.

Two behaviours of the byte figures need care. Before a download really begins the total can be zero, so I only divide when the call succeeds and the total is above zero. And once an item's bytes have all arrived, Steam may stop reporting figures for it shortly before the completion reaches OnDownloaded. The item would briefly count as nothing and the percentage would fall. Keeping the highest fraction reached, in m_shownFraction, means the number can pause but never step back within one run.

An item that fails probably leaves the queue the same way as one that succeeds, since the removal in OnDownloaded comes after the copy block and not inside it. I count it as finished. The number answers how much waiting is left, and a failed item needs no more of it. Reporting failures separately would be another feature, with words that need translating.

The count is taken right after the queue is built, before the folder work below it. If that folder work throws, Update still runs with a non-empty queue, and a count of zero would then give a negative number of finished items and a division by zero. Setting it early avoids that. Resetting m_shownFraction and m_nextProgressRefresh at the start of DownloadSubscribedDrillships lets a second run begin from zero and refresh on the next frame.

The ending exists twice at present, once for an empty queue and once in OnDownloaded, with the same body: hide the object if it still exists, then invoke m_onDrillshipsDownloaded. Both now also have to put the wording back, so I move that body into FinishDownloading and call it from both places under the same conditions. The null check on the object stays, and the label gets the same check. The wording is restored only if the label still holds my string, so a text written by someone else in the meantime survives.

For the caller nothing shifts. The startup settings code passes OnCustomDrillshipsDownloaded and treats the work as asynchronous. The signature is unchanged, the object is still hidden before the action runs, and with nothing to download the action still runs within the call itself, without any progress being displayed.

A test should pin down the arithmetic and the label handling, which probably needs a substitute for the Steam call. The useful cases are three items with one finished and one half received giving 1/3 and 50%, a zero byte total counting as nothing, a percentage that holds when the figures vanish, wording replaced halfway through being picked up, and the original wording back on the label by the time the completion action runs.

@@ -3,7 +3,8 @@
  * a restart that adds a drillship's missing mod dependencies. DownloadSubscribedDrillships queues
  * Steam downloads for tagged items that are missing or outdated, and deletes cached folders with
  * no matching subscription. Each Steam completion reaches OnDownloaded, which copies the item's
- * files and removes it from the queue. The completion action runs once the queue is empty.
+ * files and removes it from the queue. While items are outstanding, the loading text also shows the
+ * finished count and an overall percentage. The completion action runs once the queue is empty.
  * Separately, GetDependencies and OfferToDownloadDependencies collect inactive mods into
  * m_dependencies, which RestartGame merges with the current mod config.
  */
@@ -31,14 +32,49 @@
     private Action m_onDrillshipsDownloaded;
     private List<ModConfig.Element> m_dependencies = new List<ModConfig.Element>();
 
+    /// <summary>
+    /// Seconds between two refreshes of the progress in the loading text.
+    /// </summary>
+    private const float ProgressRefreshInterval = 0.25f;
+
+    private TMP_Text m_loadingLabel;
+
+    /// <summary>
+    /// The label's own text, without progress.
+    /// </summary>
+    private string m_labelWording;
+
+    /// <summary>
+    /// The text last written to the label by ShowProgress, or null if no progress is shown.
+    /// </summary>
+    private string m_labelWithProgress;
+
+    /// <summary>
+    /// Number of items queued by the current run, including those that have finished since.
+    /// </summary>
+    private int m_queuedCount;
+    private float m_shownFraction;
+    private float m_nextProgressRefresh;
+
     private void OnDestroy()
     {
         m_downloadCallback?.Dispose();
     }
 
+    private void Update()
+    {
+        if (m_pendingItems.Count == 0 || Time.unscaledTime < m_nextProgressRefresh)
+            return;
+
+        ShowProgress();
+    }
+
     public void DownloadSubscribedDrillships(Action onDownloaded)
     {
         m_loadingCustomDrillshipsText.SetActive(true);
+        m_loadingLabel = m_loadingCustomDrillshipsText.GetComponentInChildren<TMP_Text>(true);
+        m_shownFraction = 0f;
+        m_nextProgressRefresh = 0f;
         m_onDrillshipsDownloaded = onDownloaded;
 
         // Steam delivers each finished download to OnDownloaded through this registration, so it
@@ -61,6 +97,9 @@
                 m_pendingItems.Add(SubscribedItems.Items[i]);
             }
         }
+
+        // Finished items leave m_pendingItems, so the full count is kept for the progress display.
+        m_queuedCount = m_pendingItems.Count;
 
         if (!Directory.Exists(DrillshipUploader.DrillshipsPath))
         {
@@ -107,12 +146,7 @@
         // instead.
         if (m_pendingItems.Count == 0)
         {
-            if (m_loadingCustomDrillshipsText != null)
-            {
-                m_loadingCustomDrillshipsText.SetActive(false);
-            }
-
-            m_onDrillshipsDownloaded?.Invoke();
+            FinishDownloading();
         }
     }
 
@@ -145,13 +179,83 @@
 
         if (m_pendingItems.Count == 0)
         {
-            if (m_loadingCustomDrillshipsText != null)
-            {
-                m_loadingCustomDrillshipsText.SetActive(false);
-            }
-
-            m_onDrillshipsDownloaded?.Invoke();
-        }
+            FinishDownloading();
+        }
+        else
+        {
+            ShowProgress();
+        }
+    }
+
+    /// <summary>
+    /// Restores and hides the loading text, then runs the completion action.
+    /// </summary>
+    private void FinishDownloading()
+    {
+        // A text that something else wrote in the meantime is left alone.
+        if (m_loadingLabel != null && m_loadingLabel.text == m_labelWithProgress)
+        {
+            m_loadingLabel.text = m_labelWording;
+        }
+
+        m_labelWithProgress = null;
+
+        if (m_loadingCustomDrillshipsText != null)
+        {
+            m_loadingCustomDrillshipsText.SetActive(false);
+        }
+
+        m_onDrillshipsDownloaded?.Invoke();
+    }
+
+    /// <summary>
+    /// Appends the progress to the loading text, for example "1/3 (50%)". Call only while items are
+    /// pending.
+    /// </summary>
+    private void ShowProgress()
+    {
+        m_nextProgressRefresh = Time.unscaledTime + ProgressRefreshInterval;
+
+        if (m_loadingLabel == null)
+            return;
+
+        // Any text not written here is the label's own wording, even if it was set after the
+        // downloads began.
+        if (m_loadingLabel.text != m_labelWithProgress)
+        {
+            m_labelWording = m_loadingLabel.text;
+        }
+
+        // Steam can stop reporting an item shortly before its completion arrives, so the highest
+        // value is kept to stop the percentage from stepping back.
+        m_shownFraction = Mathf.Max(m_shownFraction, GetDownloadedFraction());
+
+        int finishedCount = m_queuedCount - m_pendingItems.Count;
+        int percent = Mathf.FloorToInt(m_shownFraction * 100f);
+
+        m_labelWithProgress = $"{m_labelWording} {finishedCount}/{m_queuedCount} ({percent}%)";
+        m_loadingLabel.text = m_labelWithProgress;
+    }
+
+    /// <summary>
+    /// Every queued item has the same weight: a finished one counts fully, a pending one by its
+    /// share of downloaded bytes.
+    /// </summary>
+    private float GetDownloadedFraction()
+    {
+        float finished = m_queuedCount - m_pendingItems.Count;
+
+        foreach (var item in m_pendingItems)
+        {
+            // The total is zero until Steam knows the size of the download.
+            if (SteamUGC.GetItemDownloadInfo(new PublishedFileId_t(item.Id), out ulong downloadedBytes,
+                    out ulong totalBytes) && totalBytes > 0)
+            {
+                finished += Mathf.Clamp01((float)((double)downloadedBytes / totalBytes));
+            }
+        }
+
+        return finished / m_queuedCount;
     }
 
     private void CopyToDrillshipsFolder(WorkshopItem drillship)
